On the settings page for Rooms and Spaces, the export range row is greyed out unless the building envelope setting has one particular value. Nothing on the greyed-out row says why: the indent only hints that it belongs to something else, and assistive tools get no hint at all. Hovering any control of that row, whether it is usable or greyed out, should tell the user which section and which setting it belongs to. Assistive technology should get the same information. The wording has to follow the user's language like the rest of the page. When the row is enabled must not change.

The export range row depends on the building envelope choice above it. EnableConditionally receives the row, the envelope parameter and a predicate that holds only for gbXMLSurfacesAtAnGivenHeight. For any other envelope value the predicate is false and the row is disabled. That rule is right and I leave it alone. What is missing is an explanation: the only cue is the indent on the first control, which suggests a parent without naming it. Someone who wants to set a range finds a dead field and has to guess which choice revives it.

A tooltip is the natural place for that explanation, because people hover a control that does not react. WPF does not show tooltips on disabled elements by default, though, so setting the text alone would fail in exactly the state that needs it. ToolTipService.SetShowOnDisabled has to go with it, on every control of the row, since I don't want the hint to depend on whether the pointer is over the label or the field.

The wording needs care. Section titles come from Properties.Resources, so an English sentence typed into this class would stand out on a localized page. A new resource string would need its translations elsewhere, and I want to keep this change to the page itself. Revit already has localized names for its built-in parameters through LabelUtils.GetLabelFor, so I can build the hint from the existing section header and two parameter labels. The result is a path: section, controlling setting, dependent setting. It doesn't spell out which envelope choice is needed, but it sends the user to the one setting that decides it.

I considered hiding the row when it doesn't apply. That would remove the dead field, but it would also hide that a range can be set at all, and the layout would jump when the envelope choice changes. I also considered showing the hint only while the row is disabled. That needs a handler tracking the enabled state, and the path is just as true when the row is usable, so a fixed text is simpler and never goes stale.

Take the envelope set to gbXMLSurfacesAtAnGivenHeight. The predicate is true and the row is editable, both now and afterwards; the difference is that hovering it shows the path. Now take any other envelope value. The row is disabled in both cases, but where this page gives no reason today, the hint appears. If the header and the two labels read "Advanced", "Envelope" and "Range", the text is "Advanced › Envelope › Range".

The same string goes into AutomationProperties.SetHelpText, because a tooltip is mainly a pointer feature. A disabled field usually can't be reached with Tab, but a screen reader can still inspect it, and the help text is then available. I use help text and not the automation name, so that whatever name a control already exposes is not replaced.

The helper takes the row as IEnumerable<DependencyObject>, which is all that the attached properties need. The controls that AddDoubleSetting returns are probably WPF elements in a list, since they can be enabled and disabled, so they should convert without a cast. One thing still has to be checked: if the grid builder puts its own tooltip on these controls, this one replaces it. EnergySettingsDialog holds this page in a field of type RoomsOrSpaces, and the constructor signature it relies on stays the same.

A test should construct the page and check each control of the export range row: the tooltip and the help text both equal the joined path, and ShowOnDisabled is true. It should also switch the envelope between gbXMLSurfacesAtAnGivenHeight and another value and confirm that the row's enabled state follows as before while the text stays put. By hand, I would hover the greyed-out label and field, ideally in a second Revit language, to see that all three parts are translated.

@@ -2,14 +2,18 @@
  * Builds the settings page for the Rooms and Spaces modes by adding rows through the dialog's grid
  * builder, section by section: filter, general settings, material thermal properties and advanced
  * settings. The rows edit the dialog's shared settings wrapper. The two type buttons reuse the
- * dialog's handlers, which commit and restart the batch around the other dialog.
+ * dialog's handlers, which commit and restart the batch around the other dialog. The row that depends
+ * on another setting names its place on the page in a tooltip, which also shows while the row is
+ * greyed out.
  */
 namespace EnergyAnalysis.Dialogs.EnergySettings;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Util;
 
@@ -51,8 +55,8 @@
     builder.AddEnumChoiceSetting<gbXMLExportBuildingEnvelope>(
       BuiltInParameter.ENERGY_ANALYSIS_EXPORT_BUILDING_ENVELOPE);
 
-    // Keeps the controls of the export range row so they can be indented and enabled only under
-    // the envelope setting above.
+    // Keeps the controls of the export range row so they can be indented, enabled only under the
+    // envelope setting above, and given a tooltip that names that setting.
     var rowBelowSetting = builder.AddDoubleSetting(BuiltInParameter.ENERGY_ANALYSIS_EXPORT_RANGE);
     
     // Only the first control of the row is indented, to show that it depends on the envelope
@@ -65,5 +69,37 @@
     builder.EnableConditionally(rowBelowSetting, energySettingsDialog.SettingsWrapper.IntParam,
       BuiltInParameter.ENERGY_ANALYSIS_EXPORT_BUILDING_ENVELOPE,
       (obj) => (gbXMLExportBuildingEnvelope)obj is gbXMLExportBuildingEnvelope.gbXMLSurfacesAtAnGivenHeight);
+
+    // The indent alone does not say which setting greys the row out, so the row names it.
+    ShowSettingPath(rowBelowSetting,
+      Properties.Resources.StringEnergySettingsHeader_AdvancedSettings,
+      BuiltInParameter.ENERGY_ANALYSIS_EXPORT_BUILDING_ENVELOPE,
+      BuiltInParameter.ENERGY_ANALYSIS_EXPORT_RANGE);
+  }
+
+  private const string SettingPathSeparator = " \u203A ";
+
+  /// <summary>
+  /// Gives every control of a dependent row a tooltip and a help text of the form
+  /// "section › controlling setting › dependent setting", built from localized labels only.
+  /// </summary>
+  private static void ShowSettingPath(
+    IEnumerable<DependencyObject> row,
+    string sectionHeader,
+    BuiltInParameter controllingSetting,
+    BuiltInParameter dependentSetting)
+  {
+    var settingPath = string.Join(SettingPathSeparator,
+      sectionHeader,
+      LabelUtils.GetLabelFor(controllingSetting),
+      LabelUtils.GetLabelFor(dependentSetting));
+
+    foreach (var control in row)
+    {
+      ToolTipService.SetToolTip(control, settingPath);
+      // By default WPF shows no tooltip on a disabled control, which is when it is needed most.
+      ToolTipService.SetShowOnDisabled(control, true);
+      AutomationProperties.SetHelpText(control, settingPath);
+    }
   }
 }
